In grenade mode, the green rocket launcher's alternate-fire cooldown fills its dial silently. The blue one plays a rising windup cue at each quarter of its cooldown, so a green player gets no audible sign of when the alternate shot is coming back.

Green should get the same quarter cues as blue. Each variation should track its own progress.

The blue cue also misfires today. If a launcher leaves the grenade-mode path and later returns, it plays every quarter it crossed while away, all in one frame. Coming back should start quietly, as a first appearance does.

The Postfix drives the timer dial for both alternate variations, but only the blue branch does more than set a fill amount. For variation 0 it sets `fillAmount` from `BlueCooldownProgress`, turns the arm and calls `PlayBlueMilestoneSounds`. For variation 1 it only sets `fillAmount` from `GreenCooldownProgress`. The milestone routine is tied to blue in two ways. It has the word in its name, and it reads and writes `blueLastProgress` directly. So a green launcher has no per-launcher baseline and no path to the windup clones.

The routine is already generic in what it computes. It takes a launcher and a progress value. It reads the previous value for that launcher's instance ID and treats a drop larger than 0.001 as a restart. It maps both values to quarter steps 0 to 4 and spawns one clone of `timerWindupSound` per crossed step, at pitch 0.6 plus 0.1 per step. Only the storage is fixed. I will pass the tracking table in as a parameter and rename the method to `PlayMilestoneSounds`. Then blue and green share one implementation of the step maths and the restart rule. Copying the method for green would duplicate that subtle logic.

I keep one table per variation, `blueLastProgress` and a new `greenLastProgress`, instead of one table keyed by instance ID alone. Keying both colours into one table would only work if no instance ever reports under both variations. Two tables make that impossible to get wrong, and they cost nothing. I considered a composite key of ID and variation, but a second dictionary is simpler and matches how the existing field is named and documented.

The green cue uses the same pitches and the same source as blue. The dial and the windup sound are the launcher's own, and a different pitch base for green would be an arbitrary number with nothing in the code to justify it. If the colours ever need distinct cues, a pitch argument can be added to the shared routine then. The arm stays blue-only. The current code only rotates it in the blue branch, and nothing here says that native green drawing expects the arm to move.

The second problem is stale baselines. `blueLastProgress` is written only while the launcher takes the active path. When grenade mode is switched off for that launcher, or an external secondary takes it over, the Prefix returns early. `Active` stays false, and the Postfix never touches the dictionary again. The entry keeps the last progress from before the launcher left. The cooldown probably keeps advancing in `AlternateFireController` in the meantime. When the launcher comes back, the first call reads that old value as `previous` and plays every quarter in between at once.

Here is an example. A blue launcher leaves at progress 0.2 and returns when progress is 1.0. Today `previous` is 0.2, which gives step 0 because 0.801 floors to 0. The current step is 4, because 4.001 floors to 4 and the clamp keeps it there. The loop spawns four clones in one frame, at pitches 0.7, 0.8, 0.9 and 1.0. With the change, the launcher's entry is dropped on the first inactive Postfix. The return call finds no entry and seeds `previous` with 1.0, so nothing plays. That is what the existing doc comment already promises for a launcher with no entry.

`ResetAudioTracking` is called from the runtime, but that is probably a whole-runtime reset rather than something that runs on every per-launcher mode change. That still has to be checked. Either way, it clears everything and cannot target one launcher. So I add a private `ForgetProgress` that removes the launcher's ID from both tables. The Postfix calls it whenever `__state.Active` is false. That covers every reason the Prefix bails out: no plugin, grenade mode off, variation 2, an external secondary, or a missing input source or Fire2 action. It runs before `RestoreNativeAltState`. Its only effect is the two dictionary removes, so it cannot disturb the charge restore or the `TryFire` call that follows.

Running `ForgetProgress` for every inactive launcher on every frame is cheap. It is one `GetInstanceID` and two `Remove` calls on small dictionaries, and most of those calls find no key. It also means the tables no longer hold entries for launchers that have left the driven path. Entries are still held for a launcher that is destroyed while active, which is the same as today.

The green branch now stores `GreenCooldownProgress` in a local. It writes that value to `fillAmount` and passes the same value to the milestone routine, so the dial and the cue agree within the frame. The Prefix also reads `GreenCooldownProgress` to fill `rocketCannonballCharge` for native Update. The Postfix reads it again, as the current code already does, so nothing changes there. One thing still to check is whether native variation 1 plays its own sound when the cannonball charge reaches full. If it does, the mod's pitch 1.0 clone at step 4 will probably overlap it on the frame the cooldown completes. That is worth hearing in game. It does not argue against the quarter cues.

Green gets the same crossing behaviour as blue. Suppose the previous green value is 0.45 and the current one is 0.52. Today nothing plays. With the change, 0.45 maps to step 1 (1.801 floors to 1) and 0.52 maps to step 2 (2.081 floors to 2). One clone spawns at pitch 0.8. When `TryFire` restarts the cooldown, the next frame sees a drop larger than 0.001, resets the baseline and stays silent, exactly as blue does.

Some edge cases stay as they are. Sounds are still only played inside the branch that found a non-null `TimerMeter`. If the dial is missing, the table is not updated that frame, and the next frame with a dial compares against the last seen value. That matches today's blue behaviour. The sound loop still breaks when `timerWindupSound` is null, and the table entry is still written afterwards. An active launcher only ever writes to its own colour's table. The other table's entry is removed only when the launcher goes inactive or on a full reset.

Several comments need mending. The file header says the Postfix drives the dial and restores charges, so it should also say that it plays the quarter cues for both variations. The field doc should describe two tables, one per variation, with the first-call rule per table. `ResetAudioTracking` keeps its name and its internal signature, so the runtime's call still compiles. Its body clears both tables, and its doc says so. The shared routine gets its own summary saying which table it uses and that it owns the write-back. The worked example inside it, 0.2 to 0.55 giving pitches 0.7 and 0.8, stays true.

Tests should pin these cases down. A green launcher moving from 0.45 to 0.52 spawns exactly one clone at pitch 0.8. A first call for either colour spawns nothing. A drop from 0.9 to 0.1 spawns nothing and sets the new baseline. A launcher that goes inactive at 0.2 and returns at 1.0 spawns nothing on return. A blue launcher's entries do not affect a green launcher with a different instance ID. After `ResetAudioTracking`, both colours reseed silently.

@@ -3,7 +3,8 @@
  * secondary owns the weapon. The prefix records the Fire2 state into a per-call State and saves
  * the native charge fields of WeaponCharges. It then swaps in this mod's cooldown values and
  * enters AlternateFireInputContext, so native Update reads Fire2 as unpressed. The postfix drives
- * the timer dial from the mod's cooldown progress, restores the saved charges and fires the mod's
+ * the timer dial from the mod's cooldown progress and plays its quarter milestone cues for both
+ * variations, restores the saved charges and fires the mod's
  * alternate shot if Fire2 was held. The finalizer restores the charges again and leaves the input
  * context, even when Update throws.
  */
@@ -28,10 +29,12 @@
         private static readonly AccessTools.FieldRef<RocketLauncher, AudioSource> TimerWindupSound =
             AccessTools.FieldRefAccess<RocketLauncher, AudioSource>("timerWindupSound");
         /// <summary>
-        /// Last blue progress per launcher, keyed by instance ID, so each launcher detects its own
-        /// quarter crossings; a launcher with no entry plays nothing on its first call.
+        /// Last cooldown progress per launcher, keyed by instance ID, with one table per variation
+        /// so blue and green each detect their own quarter crossings; a launcher with no entry in
+        /// a table plays nothing on its first call for that variation.
         /// </summary>
         private static readonly Dictionary<int, float> blueLastProgress = new Dictionary<int, float>();
+        private static readonly Dictionary<int, float> greenLastProgress = new Dictionary<int, float>();
 
         /// <summary>
         /// Harmony passes this from Prefix to Postfix and Finalizer; the all-default value means
@@ -126,11 +129,15 @@
                             arm.localRotation = Quaternion.Euler(Vector3.forward * (-360f * blueProgress));
                         }
 
-                        PlayBlueMilestoneSounds(__instance, blueProgress);
+                        PlayMilestoneSounds(__instance, blueProgress, blueLastProgress);
                     }
                     else if (__instance.variation == 1)
                     {
-                        cooldownDial.fillAmount = AlternateFireController.GreenCooldownProgress;
+                        float greenProgress = AlternateFireController.GreenCooldownProgress;
+                        cooldownDial.fillAmount = greenProgress;
+
+                        // Green gets the same quarter cues as blue, tracked in its own table.
+                        PlayMilestoneSounds(__instance, greenProgress, greenLastProgress);
                     }
 
                     WeaponVisualRuntime.SyncCooldownDial(__instance, cooldownDial, TimerArm(__instance));
@@ -149,6 +156,13 @@
                 }
             }
 
+            if (!__state.Active)
+            {
+                // A launcher off the driven path drops its baselines, so coming back reseeds
+                // silently instead of replaying the quarters crossed while away.
+                ForgetProgress(__instance);
+            }
+
             // The native fields are restored before TryFire, so the alternate shot runs against
             // the real values.
             RestoreNativeAltState(__state);
@@ -187,10 +201,14 @@
             state.Charges.rocketFrozen = state.RocketFrozen;
         }
 
-        private static void PlayBlueMilestoneSounds(RocketLauncher launcher, float progress)
+        /// <summary>
+        /// Plays one windup clone per quarter crossed since the launcher's last call, reading and
+        /// updating its baseline in the given per-variation table.
+        /// </summary>
+        private static void PlayMilestoneSounds(RocketLauncher launcher, float progress, Dictionary<int, float> lastProgress)
         {
             int id = launcher.GetInstanceID();
-            if (!blueLastProgress.TryGetValue(id, out float previous))
+            if (!lastProgress.TryGetValue(id, out float previous))
             {
                 previous = progress;
             }
@@ -222,15 +240,27 @@
                     player.pitch = 0.6f + step * 0.1f;
                 }
             }
-            blueLastProgress[id] = progress;
-        }
-
-        /// <summary>
-        /// Forgets all launchers, so each one's next call reseeds without a sound.
+            lastProgress[id] = progress;
+        }
+
+        /// <summary>
+        /// Drops a launcher's entries from both tables, so its next call on the driven path
+        /// reseeds without a sound.
+        /// </summary>
+        private static void ForgetProgress(RocketLauncher launcher)
+        {
+            int id = launcher.GetInstanceID();
+            blueLastProgress.Remove(id);
+            greenLastProgress.Remove(id);
+        }
+
+        /// <summary>
+        /// Forgets all launchers in both tables, so each one's next call reseeds without a sound.
         /// </summary>
         internal static void ResetAudioTracking()
         {
             blueLastProgress.Clear();
+            greenLastProgress.Clear();
         }
     }
 }
